After a conversation is compacted, the only trace of what the user last asked for is the model's paraphrase in the summary. Exact wording, such as a name to keep or a condition to respect, can be lost just when work continues from it. Callers should be able to ask for the user's last request to be carried along verbatim beside the summary. It must be something the user really wrote, and a very long one should be left out so the history stays small. Callers who don't ask get today's result.

`Replace` clears the history and then writes two messages: a user message made of a fixed sentence plus the trimmed summary, and a short acknowledgement from the assistant. Nothing of the old messages survives except what the model chose to put in the summary. The prompt does ask for what the user asked for, but that is a request for a retelling, not a quotation. The cause is simply that `Replace` never looks at the history before emptying it, although it holds the exact words at that moment.

I could press the prompt harder and ask the model to quote the last request, but the result would still depend on the model copying faithfully, and it would alter the prompt for everyone. Keeping the original message as a separate entry is also possible, but then I have to decide where it sits relative to the acknowledgement, and two user messages in a row may not suit every model service. Putting the quotation inside the one user message keeps the present shape of user then assistant. An optional `quoteLastRequest` argument, false by default, lets the existing two-argument calls compile and behave as they do now.

Finding the last request needs care, because this class writes user-side text of its own. The summary prompt is handed to a turn that runs over the history, so it has probably been appended as a user message by the time `Replace` runs; that should be checked in the runner, but the search must cope either way. A conversation compacted earlier also holds the compacted message. Taking the last user message blindly could therefore quote our own words back as the user's. I give both openings a constant, build the texts from them, and skip messages that start with either. The wording stays character for character the same, so compacted messages written before this are recognised too.

Size is the other concern. A request may contain a pasted file, and carrying that along would defeat the purpose of compacting. I set a limit of 2000 characters after trimming. Above it I quote nothing, rather than cutting the text, since half a request under a label promising the exact words would mislead. I also don't fall back to an older request in that case, because it would be presented as the last one. Blank user messages are passed over in favour of the nearest one with text.

Take a history with the user message "Rename the parser, keep the old flag", an assistant reply, and the summary "<summary>\nwe did a and b\n</summary>". Today the first message is the fixed sentence, a blank line and that summary, and the flag is gone unless the model mentioned it. With the option on, the same text is followed by a line introducing the user's last request and then "Rename the parser, keep the old flag". If the summary prompt is also in the history, the outcome is the same. If the only user message is an earlier compacted one, nothing is quoted and the text equals today's.

Tests should pin the default output exactly, the quoted output, and that the history has two messages in both cases. They should also cover a trailing summary prompt, a history that was already compacted, and the boundary: 2000 characters are quoted, 2001 are not. The lookup has to happen before `history.Clear()`, and the quoted case guards that order. Whoever runs compaction still has to pass the option to benefit from it.

@@ -14,6 +14,13 @@
 
     /// <summary>The share of the context window a turn may fill before the conversation is compacted.</summary>
     public const double AutoCompactShare = 0.8;
+
+    /// <summary>The longest last request, in characters, quoted beside a summary; a longer one is left to the summary.</summary>
+    public const int MaxQuotedRequestLength = 2000;
+
+    /// <summary>How the user messages written here begin, so that neither is taken for something the user asked.</summary>
+    private const string PromptOpening = "Summarize this conversation so far so it can continue from the summary alone:";
+    private const string CompactedOpening = "This conversation was compacted. The summary of everything before this point:";
 
     /// <summary>
     /// Whether the last turn filled enough of a known window: both figures known, and at least one exchange
@@ -35,7 +42,7 @@
     /// <summary>The request for a summary of the conversation so far, with the user's own focus when given.</summary>
     public static string SummaryPrompt(string? instructions)
     {
-        var prompt = "Summarize this conversation so far so it can continue from the summary alone: what the user asked for, "
+        var prompt = PromptOpening + " what the user asked for, "
             + "what was decided, which files were read or changed and how, what is still to do, and anything the user said to "
             + $"keep in mind. Don't call any tools. Write the summary between a line \"{OpenLine}\" and a line \"{CloseLine}\", "
             + "and nothing outside them.";
@@ -44,15 +51,31 @@
             : prompt + "\n\nFocus the summary on: " + instructions.Trim();
     }
 
-    /// <summary>The history becomes the summary: one user message carrying it, and the assistant's acknowledgement.</summary>
-    public static void Replace(List<AgentMessage> history, string summaryText)
+    /// <summary>
+    /// The history becomes the summary: one user message carrying it, and the assistant's acknowledgement. With
+    /// <paramref name="quoteLastRequest"/> that message also carries the user's last request as they wrote it,
+    /// unless it is longer than <see cref="MaxQuotedRequestLength"/>.
+    /// </summary>
+    public static void Replace(List<AgentMessage> history, string summaryText, bool quoteLastRequest = false)
     {
+        // Read before the history is emptied.
+        var lastRequest = quoteLastRequest ? LastRequest(history) : null;
         history.Clear();
         history.Add(new AgentMessage
         {
             Role = "user",
-            Content = "This conversation was compacted. The summary of everything before this point:\n\n" + summaryText.Trim(),
+            Content = CompactedOpening + "\n\n" + summaryText.Trim()
+                + (lastRequest is null ? "" : "\n\nThe user's last request before this point, word for word:\n\n" + lastRequest),
         });
         history.Add(new AgentMessage { Role = "assistant", Content = "Understood. I'll continue from the summary." });
     }
+
+    /// <summary>The last user message with text that wasn't written here; null without one, or when it is too long to quote.</summary>
+    private static string? LastRequest(List<AgentMessage> history)
+    {
+        var request = history.LastOrDefault(m => m.Role == "user" && !string.IsNullOrWhiteSpace(m.Content)
+            && !m.Content.StartsWith(PromptOpening, StringComparison.Ordinal)
+            && !m.Content.StartsWith(CompactedOpening, StringComparison.Ordinal))?.Content?.Trim();
+        return request is { Length: <= MaxQuotedRequestLength } ? request : null;
+    }
 }
